When a template is filed, the instance can contain contexts and units that nothing in the document refers to. A map fact suppressed by a null override leaves its context and unit behind. When every filed indicator names its own context, the template filing context is still created and written even though it is unused. Filing rules for template-based reports reject orphan contexts and units, so these documents can fail validation. For templates, the output should contain only contexts and units that a written fact or a written filing indicator actually references. Output for non-template maps should stay exactly as it is today.

Build writes units and contexts before it writes facts and filing indicators. It never checks whether anything ends up pointing at them. The unit list comes from UnitsForBuild, which copies every map unit and adds pp_currency or pp_pure when an imported fact uses them. Every map unit is written even if its only fact is skipped by a null override. Contexts work the same way: every cloned map context is written, and so is every context that EnsureContext derives for imported facts.

The filing context is a second source of orphans. In a template where at least one indicator ends up filed, EnsureTemplateFilingContext always creates or reuses a dimensionless instant context. The indicator loop only uses that id as a fallback, when the indicator's own ContextRef is empty. If every filed indicator already carries a ContextRef, the filing context is still added to the list and still written, and nothing references it.

Here is a concrete template case. The map has one context c1, which carries a dimension. The only map fact has Id 5, refers to c1 and unit u1, and the overrides are {5: null}. One filed indicator also names c1 as its ContextRef. Today the output contains u1, c1 and a filing context numbered from the list count, pp_fi_ctx_2. Fact 5 is skipped, so u1 is unreferenced, and pp_fi_ctx_2 is unreferenced too. With the intended behaviour, u1 and pp_fi_ctx_2 disappear. The indicator still points at c1, so c1 stays.

I want the pruning only for templates. A non-template map is a loaded instance, and its contexts and units are the author's own. Dropping them would silently change a round trip. Template filings are where the filing rules apply, and they are where this builder invents contexts itself. So both pruning steps are guarded by map.IsTemplate, and the non-template path produces the same document it does now.

One option is to build every element into local lists and decide at the end what to add to the root. I reject it because prefix claiming depends on the order of calls. Unit measures get their prefixes through QNameValue while the unit elements are built, which happens before EnsureBuildNamespaces. Moving that would change which namespace wins a contested preferred prefix. Instead I compute the reference sets up front from the same inputs that later decide what gets written. The units list is filtered before the unit loop, and the contexts list is filtered before EnsureBuildNamespaces and the context loop. The order of the writing code stays as it is.

The reference sets must match the writing rules exactly, or a kept fact could point at a dropped context. I pull the two rules into small helpers and use them in both places. IsMapFactWritten captures the rule that an override holding null suppresses a fact. The map fact loop uses it instead of its inline check. IsIndicatorFiled captures the rule that an override keyed by the indicator's value wins over Filed. It replaces the two inline copies, one in the filing context condition and one in the indicator loop. ReferencedUnitIds collects the non-empty UnitRef of every written map fact and every imported fact's template. It runs after NormalizeImportedTemplateFacts, so pp_currency and pp_pure assignments are already in place. ReferencedContextIds collects the ContextRef of written map facts, the resolved id of each imported fact, and the contextRef each filed indicator will carry, falling back to the filing context id.

Imported contexts are the subtle part. Today EnsureContext runs twice per imported fact. The first pass is the resolution loop, and the second happens when the fact is written, where it finds the same context again by key. If contexts are pruned between those two calls, I have to be sure the second call still finds its context and never derives a new one with fresh numbering. I avoid the question. The first pass now stores the resolved ids by position in importedContextIds, and the imported fact loop becomes an indexed loop that reads them. This also gives ReferencedContextIds the exact ids to keep. For non-templates the stored id is the one the second call would have returned, so their output does not change.

The filing context has to exist before the context reference set is computed, so its creation moves up. It now comes right after the resolution loop instead of after EnsureBuildNamespaces. The filing context is dimensionless, and EnsureBuildNamespaces only looks at dimension QNames of contexts, so this claims no prefix and changes no ordering. Its id is computed from the list count after the imported contexts are added, which is the same state it sees today, so it keeps the same number. For non-templates the condition short-circuits on map.IsTemplate, as before.

Pruning contexts before EnsureBuildNamespaces also means the dimensions of dropped contexts no longer claim prefixes. That is what I want, since those QNames will not appear in the document. Unit measures of dropped units are likewise never passed to QNameValue or EnsureBuildNamespaces. Declarations that come from map.Namespaces are still copied as before. Enumeration option prefixes are still declared even when unused, which the existing comment states and I leave alone.

Some edge cases. A filing context that reuses an existing context by key is referenced through templateFilingContextId when a filed indicator has an empty ContextRef, so that context is kept. A template with no filed indicators gets an empty templateFilingContextId and no filing context, and the reference set only gains ids from facts. A template where all indicators are unfiled writes no indicator container, and ReferencedContextIds skips unfiled indicators the same way. A map fact whose ContextRef names no existing context adds an id that matches nothing, which is harmless. Pruning never removes pp_currency or pp_pure when an imported fact uses them, because those ids come straight from the templates that UnitsForBuild inspected. factCount is unaffected, because it counts facts, and no fact is dropped.

The header comment, the Build summary and the comments around the units and contexts blocks need to describe the pruning. The comment above EnsureBuildNamespaces explains why it runs before QNameValue. I keep it, and add a note before it that the filing context creation moved up and why that is safe. The caller in the Excel importer calls Write with the same five arguments and still gets the written fact count.

A test should build a template map with the setup above: unit u1, context c1 with a dimension, fact 5 overridden to null, and one filed indicator with ContextRef c1. It should assert that the document has no u1 unit and no pp_fi_ctx_2 context, and that c1 remains. A second test should check that the same map with IsTemplate false still emits u1 and c1. A third should import two dimensionless non-duration facts in a template and confirm both share one pp_ctx id with no leftovers. It should also check that a filing indicator with an empty ContextRef points at the dimensionless instant context, which is reused by key.

I also want a check that an unreferenced map context in a template does not leave a ppnsN declaration for its dimension namespace when that namespace is not in map.Namespaces. That pins down that pruning happens before prefixes are claimed.

@@ -6,7 +6,8 @@
  * helper that needs a prefix reads or extends them. The contexts list is a working copy that gains
  * derived contexts as imported facts are resolved. Imported templates are normalized before
  * validation and unit building, because both depend on the unit references that normalization
- * assigns.
+ * assigns. For templates, contexts and units that no written fact or filing indicator references
+ * are left out, because a template filing must not carry orphan contexts or units.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
 	/// Throws InvalidOperationException from ValidateTemplateMetadata when template metadata is
 	/// incomplete. It also changes the caller's CellTemplateImportMap objects through
 	/// NormalizeImportedTemplateFacts, so the same imported facts carry the adjusted unit and
-	/// decimals after the call.
+	/// decimals after the call. For templates, units and contexts that no written map fact,
+	/// imported fact or filed indicator references are omitted; non-template maps keep every
+	/// context and unit they declare.
 	/// </summary>
 	public static XDocument Build(XbrlImportMap map, IReadOnlyDictionary<int, string> valueOverrides, IReadOnlyDictionary<string, bool> filingIndicatorOverrides, IReadOnlyList<ImportedFactValue> importedFacts, out int factCount) {
 		XNamespace xbrliNs = XbrliNs;
@@ -109,32 +112,48 @@
 			root.Add(new XElement(linkNs + "schemaRef", new XAttribute(xlinkNs + "href", schemaRef), new XAttribute(xlinkNs + "type", "simple")));
 		}
 
-		// UnitsForBuild returns copies, so adding synthetic units leaves map.Units unchanged.
+		// UnitsForBuild returns copies, so adding synthetic units and pruning leave map.Units
+		// unchanged. A template drops units that no written map fact or imported fact references,
+		// for example a map unit whose only fact is suppressed by a null override.
 		List<UnitInfoMap> units = UnitsForBuild(map, importedFacts);
+		if (map.IsTemplate) {
+			HashSet<string> usedUnitIds = ReferencedUnitIds(map, valueOverrides, importedFacts);
+			units.RemoveAll(u => !usedUnitIds.Contains(u.Id));
+		}
 		foreach (UnitInfoMap unit in units) {
 			root.Add(new XElement(xbrliNs + "unit", new XAttribute("id", unit.Id), new XElement(xbrliNs + "measure", QNameValue(root, unit.Measure))));
 		}
 
 		// Contexts are cloned so derived contexts can be appended without touching map.Contexts.
 		// Every imported fact is resolved here, before EnsureBuildNamespaces, so the dimension
-		// QNames of new contexts get prefixes. The later EnsureContext call for the same fact then
-		// finds the same context by key.
+		// QNames of new contexts get prefixes. The resolved ids are kept by position and reused
+		// when the imported facts are written, so each fact is matched only once.
 		List<ContextInfoMap> contexts = map.Contexts.Select(CloneContext).ToList();
+		List<string> importedContextIds = new(importedFacts.Count);
 		foreach (ImportedFactValue imported in importedFacts) {
-			EnsureContext(contexts, map, imported);
+			importedContextIds.Add(EnsureContext(contexts, map, imported));
+		}
+
+		// A filing context is made only for templates with at least one indicator that ends up
+		// filed. An override keyed by the indicator's value takes precedence over the map's Filed
+		// flag. The filing context has no dimensions, so creating it before EnsureBuildNamespaces
+		// claims no prefix.
+		string templateFilingContextId = map.IsTemplate && map.FilingIndicators.Any(i => IsIndicatorFiled(i, filingIndicatorOverrides))
+			? EnsureTemplateFilingContext(contexts, map)
+			: "";
+		// A template keeps only contexts referenced by a written map fact, an imported fact or a
+		// filed indicator. This also drops the filing context when every filed indicator names its
+		// own contextRef. Pruning comes before EnsureBuildNamespaces, so the dimensions of dropped
+		// contexts claim no prefix.
+		if (map.IsTemplate) {
+			HashSet<string> usedContextIds = ReferencedContextIds(map, valueOverrides, filingIndicatorOverrides, importedContextIds, templateFilingContextId);
+			contexts.RemoveAll(c => !usedContextIds.Contains(c.Id));
 		}
 		// This must run before the QNameValue and QNameStringValue calls below. Those helpers add
 		// any prefix declaration they still need to the root, and a declaration added after facts
 		// were written would still be in scope, but this pass gives the preferred raw prefixes
 		// first claim.
 		EnsureBuildNamespaces(root, map, contexts, units, importedFacts);
-
-		// A filing context is made only for templates with at least one indicator that ends up
-		// filed. An override keyed by the indicator's value takes precedence over the map's Filed
-		// flag.
-		string templateFilingContextId = map.IsTemplate && map.FilingIndicators.Any(i => filingIndicatorOverrides.TryGetValue(i.Value, out bool filed) ? filed : i.Filed)
-			? EnsureTemplateFilingContext(contexts, map)
-			: "";
 
 		foreach (ContextInfoMap context in contexts) {
 			XElement contextElement = new(xbrliNs + "context",
@@ -179,7 +198,7 @@
 		if (map.FilingIndicators.Count > 0) {
 			XElement container = new(findNs + "fIndicators");
 			foreach (FilingIndicatorInfoMap indicator in map.FilingIndicators) {
-				bool filed = filingIndicatorOverrides.TryGetValue(indicator.Value, out bool value) ? value : indicator.Filed;
+				bool filed = IsIndicatorFiled(indicator, filingIndicatorOverrides);
 				// In templates, unfiled indicators are omitted rather than written with
 				// filed="false".
 				if (map.IsTemplate && !filed) {
@@ -204,10 +223,10 @@
 		// fact, and a non-null override replaces only the text. Example: overrides {5: null, 7:
 		// "12"} skip fact 5 and write fact 7 with "12" and its original attributes.
 		foreach (FactInfoMap fact in map.Facts.OrderBy(f => f.Id)) {
+			if (!IsMapFactWritten(fact, valueOverrides)) {
+				continue;
+			}
 			bool hasOverride = valueOverrides.TryGetValue(fact.Id, out string? overrideValue);
-			if (hasOverride && overrideValue is null) {
-				continue;
-			}
 
 			string value = hasOverride ? overrideValue ?? "" : fact.Value;
 			// Text of the form prefix:local is rewritten to the prefix bound in this document.
@@ -238,8 +257,9 @@
 
 		// Imported facts follow all map facts. They never carry xsi:nil, and their attributes come
 		// from the possibly normalized template.
-		foreach (ImportedFactValue imported in importedFacts) {
-			string contextId = EnsureContext(contexts, map, imported);
+		for (int index = 0; index < importedFacts.Count; index++) {
+			ImportedFactValue imported = importedFacts[index];
+			string contextId = importedContextIds[index];
 			CellTemplateImportMap template = imported.Template;
 			XElement element = new(QName(template.Concept), QNameStringValue(root, map, imported.Value));
 			element.Add(new XAttribute("contextRef", contextId));
@@ -632,6 +652,57 @@
 	}
 
 	/// <summary>
+	/// A map fact is written unless an override entry for its Id holds null.
+	/// </summary>
+	private static bool IsMapFactWritten(FactInfoMap fact, IReadOnlyDictionary<int, string> valueOverrides) {
+		return !valueOverrides.TryGetValue(fact.Id, out string? overrideValue) || overrideValue is not null;
+	}
+
+	/// <summary>
+	/// An override keyed by the indicator's value takes precedence over the map's Filed flag.
+	/// </summary>
+	private static bool IsIndicatorFiled(FilingIndicatorInfoMap indicator, IReadOnlyDictionary<string, bool> filingIndicatorOverrides) {
+		return filingIndicatorOverrides.TryGetValue(indicator.Value, out bool filed) ? filed : indicator.Filed;
+	}
+
+	/// <summary>
+	/// Collects the unitRef of every written map fact and every imported fact. Empty ids are
+	/// ignored, since such facts carry no unitRef attribute.
+	/// </summary>
+	private static HashSet<string> ReferencedUnitIds(XbrlImportMap map, IReadOnlyDictionary<int, string> valueOverrides, IReadOnlyList<ImportedFactValue> importedFacts) {
+		HashSet<string> ids = new(StringComparer.Ordinal);
+		foreach (FactInfoMap fact in map.Facts.Where(f => IsMapFactWritten(f, valueOverrides))) {
+			if (fact.UnitRef.Length > 0) {
+				ids.Add(fact.UnitRef);
+			}
+		}
+		foreach (ImportedFactValue imported in importedFacts) {
+			if (imported.Template.UnitRef.Length > 0) {
+				ids.Add(imported.Template.UnitRef);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Collects the contextRef of every written map fact, the resolved context of every imported
+	/// fact and the contextRef each filed indicator will carry, which falls back to the template
+	/// filing context when the indicator names none. Unfiled indicators are skipped, as they are
+	/// when a template's indicators are written.
+	/// </summary>
+	private static HashSet<string> ReferencedContextIds(XbrlImportMap map, IReadOnlyDictionary<int, string> valueOverrides, IReadOnlyDictionary<string, bool> filingIndicatorOverrides, IReadOnlyList<string> importedContextIds, string templateFilingContextId) {
+		HashSet<string> ids = new(StringComparer.Ordinal);
+		foreach (FactInfoMap fact in map.Facts.Where(f => IsMapFactWritten(f, valueOverrides))) {
+			ids.Add(fact.ContextRef);
+		}
+		ids.UnionWith(importedContextIds);
+		foreach (FilingIndicatorInfoMap indicator in map.FilingIndicators.Where(i => IsIndicatorFiled(i, filingIndicatorOverrides))) {
+			ids.Add(indicator.ContextRef.Length > 0 ? indicator.ContextRef : templateFilingContextId);
+		}
+		return ids;
+	}
+
+	/// <summary>
 	/// Non-templates get only copies of the map's units. Templates add pp_currency or pp_pure only
 	/// when some imported fact references that id and the map lacks it. The currency is trimmed and
 	/// upper-cased, so " eur " becomes the ISO 4217 measure "EUR".
